A catalog part link carries an optional priority, but links can only be converted one at a time, and nothing says how the priority orders them. Each screen has to invent its own ordering and numbering. We need to turn a catalog's links into a list in priority order: lowest first, links without a priority last, ties by creation date and then ID. We also need the way back, where the list's order becomes the stored priorities, numbered from 1 for every link, failing if a number does not fit. Single-link conversion must behave as before.

The class converts one link at a time, in either direction, and the header comment says that each overload copies the scalar fields one to one. Priority is one of those fields: a nullable short that goes across exactly as it came in. That is right for a single link, but a priority only means something relative to the other links of the same catalog. Nothing here works on more than one link, and the property itself does not say whether low or high comes first, or what a missing value means.

The missing value is where separate orderings would most easily drift apart. A caller who converts a set and sorts ascending on Priority gets the null entries at the front, because the default comparison for nullable values places null before any number. Links that nobody has ranked would then appear ahead of the ones someone ranked deliberately. Another caller might substitute zero or a large number and get a different sequence from the same data.

Take three links of one catalog, arriving with ID 10 and no priority, ID 11 with priority 2, and ID 12 with priority 1. Converting them one by one today keeps the arrival order 10, 11, 12, and a plain ascending sort on top gives 10, 12, 11. With the new ordered conversion the result is 12, 11, 10. The sort first separates links with a value from those without, and only then compares the values.

Ties need a rule too, since a short typed in for each link can easily repeat. I use CreateDate next, so of two links with priority 2 the one created earlier comes first, and ID last, so links created at the same moment still come out the same way on every load. OrderBy and its ThenBy steps are stable, so even links that agree on everything, such as unsaved ones with ID zero, keep the order in which they arrived.

The opposite direction matters just as much, because an ordered list is most useful when someone can rearrange it and keep the result. If the same three links are moved into the order 11, 12, 10 and then converted singly, the entities carry 2, 1 and null, and the rearrangement is lost. The new list conversion gives them 1, 2 and 3 according to position. It sets the number on the entity it has just built and leaves the EMCatalogPart objects untouched, so a conversion has no side effect on what the caller is still showing.

One consequence deserves to be stated openly: every link in that list receives a number, including one that had none. I considered leaving unranked links null, but then an unranked link dragged between two ranked ones would jump back to the end on the next load. Position is the only thing the list can express, so position is what gets written. Callers who want to preserve null can still use the single conversion, and the doc comment spells the difference out.

Priority is a short, while a list index is an int. An unchecked cast would turn position 32768 into a negative number and send that link to the front of the catalog. I therefore make the cast checked, so an oversized list raises an OverflowException before anything is returned. A catalog of that size is unlikely, but a silent reversal would be very hard to trace back to this place.

I did consider putting the ordering into the class as a general comparison. That would suggest one natural order for links everywhere, although priorities from different catalogs are probably not comparable. Two named methods that expect the links of a single catalog describe the purpose better, and both call ConvertBaseProperties for each link, so the field copying and the null checks on the navigations stay in one place. The doc comment on the reverse overload speaks of the one above it; with a list method in between, that wording has to name the entity overload instead. Lowest first is my reading of the field and still has to be checked against the data already stored.

A test should pin the 12, 11, 10 example, a tie resolved by date, and a tie on both priority and date resolved by ID. For the way back, it should check that 11, 12, 10 yields 1, 2, 3 and that the input objects keep their old priorities. An empty list should give an empty list both ways, and 32768 links should overflow while 32767 still succeed.

@@ -3,8 +3,14 @@
  * directions, using two overloads of ConvertBaseProperties. Each overload copies the scalar fields
  * one to one. It then hands the MasterPart and Catalog navigations to the matching converter on
  * each type, which it picks by argument type.
+ *
+ * Two further methods convert all links of one catalog at once. ConvertInPriorityOrder turns the
+ * stored priorities into a list order, and ConvertWithListPriorities turns a list order back into
+ * priorities.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace jalvoTec.BusinessObjects
 {
@@ -20,6 +26,10 @@
         
         public int UserID { get; set; }
 
+        /// <summary>
+        /// Rank of the part within its catalog, lowest first. Null means that the part has not been
+        /// ranked; such parts come after all ranked ones.
+        /// </summary>
         public short? Priority { get; set; }
 
         public EMMasterPart MasterPart { get; set; }
@@ -51,7 +61,24 @@
         }
 
         /// <summary>
-        /// This overload works in reverse to the one above, with the same null checks, so a round
+        /// Converts the links of one catalog and returns them by ascending priority. Links without
+        /// a priority come last; ties are settled by creation date and then by ID.
+        /// </summary>
+        public static List<EMCatalogPart> ConvertInPriorityOrder(IEnumerable<CatalogParts> input)
+        {
+            // A plain sort on Priority would put the null values first, so links with and without
+            // a priority are separated before the values are compared.
+            return input
+                .Select(link => ConvertBaseProperties(link))
+                .OrderBy(part => part.Priority.HasValue ? 0 : 1)
+                .ThenBy(part => part.Priority)
+                .ThenBy(part => part.CreateDate)
+                .ThenBy(part => part.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// This overload works in reverse to the CatalogParts one, with the same null checks, so a round
         /// trip keeps the ids and any loaded navigations.
         /// </summary>
         public static CatalogParts ConvertBaseProperties(EMCatalogPart input)
@@ -73,5 +100,22 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Converts the links of one catalog and numbers their priorities from 1 in list order.
+        /// Every link gets a number, even one that had no priority. The input objects keep theirs.
+        /// </summary>
+        public static List<CatalogParts> ConvertWithListPriorities(IEnumerable<EMCatalogPart> input)
+        {
+            List<CatalogParts> output = new List<CatalogParts>();
+            foreach (EMCatalogPart part in input)
+            {
+                CatalogParts link = ConvertBaseProperties(part);
+                // Checked, so a list too long for a short fails instead of wrapping to negative.
+                link.Priority = checked((short)(output.Count + 1));
+                output.Add(link);
+            }
+            return output;
+        }
     }
 }
